Looking up one player's event score can come back with an answer about somebody else. When the event board holds no entry for the requested player, the zero score is labelled with the local player's own UID. When the reply does hold entries, the first is taken without checking whose it is. A friend without a score then shows up as us.

Every successful answer should concern the player who was asked for: their own entry wherever it sits in the reply, or a score of 0 under their UID when the reply has none for them.

This class asks the event board about one player and turns the reply into a single score. The request side is right: it puts the prefixed UID from request.socialUIDPair.Social_UID into IDSTOGET. The trouble is that this UID is then forgotten. CallToDelegate receives only the response object, so by the time the reply is read, nothing in its hands says who the question was about.

The empty-list branch shows the consequence most clearly. It needs some ID to put in the response, and it takes the one within reach, Player.socialData.GetThisUID for the Viking type, which is the local player. That is correct only when the local player asks about themselves. For anyone else the callback gets a well-formed success with the wrong identity on it, which is worse than a failure because a receiver has no reason to doubt it.

The branch for a non-empty list has a quieter form of the same gap. It takes DataPacket.LBES[0] on the assumption, stated in its comment, that exactly one entry is allotted to us. Nothing checks that assumption. The request goes out with the Friends type, and whether the server ever adds other entries to such a reply is something I still have to check. Either way, the code should not depend on position when each entry carries its own ID.

Take a local player with UID 1001 who asks about 2002. If the reply has no entries, the present lines answer with 1001 and score 0; the new lines answer with 2002 and score 0. If the reply holds 1001 with score 50 followed by 2002 with score 80, the present lines pick the entry for 1001, while the new ones skip it and pick the entry for 2002. If 2002 is alone in the list, index 0 is chosen both before and after, so the ordinary case does not move.

So the requested UID has to travel from the send to the reply. A field beside the other stored values would be the obvious place, but DoRequest is public and can be called again on the same object. A second call before the first reply arrives would overwrite such a field, and the first reply would then be matched against the wrong player. I prefer to capture the UID in a lambda passed to SpringCommManager, so each reply is tied to its own question. CallToDelegate is private, so giving it a second parameter affects only this class.

The comparison needs both sides in the same form. The IDs in the reply go through SocialTypes.StripPrepend before they are used, so I build the prefixed string once, send it, and run the same StripPrepend over it to get the value I keep. Comparing the raw Social_UID would probably work too, but it would rest on callers always passing it without a prefix. Taking both sides through one function removes that question, and the string sent to the server is still the result of the same PrependReturn call.

For the search I want a small private method that returns an index, with -1 for no match. An index fits better than returning the entry itself: I do not need to know whether LBE_Packet can be null, and the caller can keep indexing LBES as it does today. The search only reads IDs. The stripping assignment on the chosen entry stays where it is, after the search has finished, so no entry is altered before it is compared.

An empty list needs no separate test any more. The loop runs zero times, the method returns -1, and the existing no-score branch handles it. The same branch now also covers a reply that has entries but none for the requested player. That is a deliberate change: such a reply yields a score of 0 under the requested UID, where today it yields the first entry's score. Reporting another player's score as the answer is exactly the fault I want gone, so falling back to LBES[0] would defeat the purpose.

I considered reporting an unmatched reply as NoInternet instead. That would be misleading, because the server did answer, and the code already treats the absence of an entry as a valid result with score 0. A board that lists others but not this player says the same thing about this player as an empty board does.

The comparison is exact, including letter case. If the server returned UIDs with different casing from what it was sent, a real score would now read as 0. I expect it to echo the ID unchanged, but this is the one assumption worth confirming against a real reply. I do not want to loosen the comparison in advance, since two UIDs that differ only by case might be distinct players.

Some comments must move with the behaviour. The header says the first entry supplies the score, and the note at the top of DoRequest says the UID will not be used; both would mislead the next reader. The packet stays as it is, with the same type, the same zero START and the same single ID, so the server sees no difference. The player and leaderboard type given to the callback in the no-score branch are also unchanged, and only the ID in that response differs.

A test should pin down four replies for a lookup of 2002 by local player 1001: an empty list, a list with only 2002, a list with 2002 in second place, and a list with only 1001. The first and last must give 2002 with score 0, and the middle two must give the score stored for 2002. A lookup of the player's own UID with an empty list should still give that UID with score 0. Two overlapping DoRequest calls on one object, answered in reverse order, would confirm that each reply keeps its own UID.

@@ -1,10 +1,10 @@
 /*
  * Looks up one player's event score by Viking UID. It reuses the GetEventBoard packet with that
  * single UID in IDSTOGET, zero entries, zero offset and the Friends type. The constructor stores
- * the callback, player and leaderboard type, then sends at once. The reply's first entry supplies
- * the score and unprefixed ID of a GetSpecificScoreByUID_Response. An empty entry list yields
- * score 0. Failures give NoInternet. The stored type is passed as the delegate's third argument on
- * every path.
+ * the callback, player and leaderboard type, then sends at once. The reply's entry for the
+ * requested UID supplies the score and unprefixed ID of a GetSpecificScoreByUID_Response. A reply
+ * without such an entry yields score 0 under the requested UID. Failures give NoInternet. The
+ * stored type is passed as the delegate's third argument on every path.
  */
 using Android.Runtime;
 using Spring.Comms;
@@ -34,7 +34,8 @@
 
         public void DoRequest(GetSpecificScoreByUID_Request request)
         {
-            //Uses of UID in this class is no longer of any concerned, it will be send in anyway but it will not be used.
+            // The UID in the request decides whose score is looked up, and every successful answer is
+            // given under that UID. The local player's own UID is only checked for being set.
 
             bool SocialIDsSet;
             // Only the SocialIDsSet flag is used here.
@@ -52,9 +53,13 @@
 
                 DataPacket.IDSTOGET = new List<string>();
 
-                // The requested UID gets the Viking prefix; the reply's ID is stripped again in
-                // CallToDelegate.
-                DataPacket.IDSTOGET.Add(SocialTypes.PrependReturn(SocialType.Viking, request.socialUIDPair.Social_UID));
+                // The requested UID gets the Viking prefix for the server. The form kept for the reply
+                // goes through StripPrepend, just like the reply's own IDs, so that the two can be
+                // compared.
+                string PrefixedUID = SocialTypes.PrependReturn(SocialType.Viking, request.socialUIDPair.Social_UID);
+                string RequestedUID = SocialTypes.StripPrepend(PrefixedUID);
+
+                DataPacket.IDSTOGET.Add(PrefixedUID);
 
                 // No count, offset or event ID is filled in; the single entry in IDSTOGET selects
                 // what is returned.
@@ -62,7 +67,9 @@
                 DataPacket.START = 0;
                 DataPacket.LTYPE = LEADERBOARDTYPE.Friends;
 
-                bool Success = SpringCommManager.Singleton.DoRequest<GetEventBoard_Response>(DataPacket, CallToDelegate);
+                // The UID is captured per call, so a later DoRequest on this object cannot change which
+                // player this reply is matched against.
+                bool Success = SpringCommManager.Singleton.DoRequest<GetEventBoard_Response>(DataPacket, inResponse => CallToDelegate(inResponse, RequestedUID));
 
                 if (Success == false)
                 {
@@ -73,7 +80,25 @@
             }
         }
 
-        private void CallToDelegate(object inResponse)
+        // Gives the index in LBES of the entry that belongs to the unprefixed UID, or -1 if the reply
+        // has none. The entries themselves are left untouched.
+        private int FindEntryIndex(GetEventBoard_Response inBoard, string inRequestedUID)
+        {
+            for (int i = 0; i < inBoard.LBES.Count; i++)
+            {
+                string EntryUID = SocialTypes.StripPrepend(inBoard.LBES[i].ID);
+
+                if (EntryUID == inRequestedUID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // inRequestedUID is the unprefixed UID that this reply was asked for.
+        private void CallToDelegate(object inResponse, string inRequestedUID)
         {
             GetEventBoard_Response DataPacket = inResponse as GetEventBoard_Response;
 
@@ -87,23 +112,22 @@
             }
             else
             {
-                if (DataPacket.LBES.Count <= 0)
+                int EntryIndex = FindEntryIndex(DataPacket, inRequestedUID);
+
+                if (EntryIndex < 0)
                 {
                     //NO SCORE EXSITS FOR THE EVENT, SENDING EMPTY!
                     //If we pass in a null item here, the socialID will not get set and whatnot
-                    bool hasUIDS = false;
-                    // The response is built from the local player's own unprefixed Viking UID, not
-                    // the UID that was asked for, and carries score 0.
-                    string ID = this.Player.socialData.GetThisUID(SocialType.Viking, out hasUIDS);
-
-                    GetSpecificScoreByUID_Response LBResponce = new GetSpecificScoreByUID_Response(new Network.Social.Social_ID_Pair(SocialType.Viking, ID), "WHAT IS CS?", 0);
+                    // The list is empty or only holds other players. The response carries the UID
+                    // that was asked for and score 0.
+                    GetSpecificScoreByUID_Response LBResponce = new GetSpecificScoreByUID_Response(new Network.Social.Social_ID_Pair(SocialType.Viking, inRequestedUID), "WHAT IS CS?", 0);
 
                     delegateCallback(LBResponce, Player, LBType);
                     return;
                 }
 
-                // Entries after the first, if any, are ignored.
-                LBE_Packet lbpacket = DataPacket.LBES[0]; //need to do this since we should have 1 alloted to us.
+                // Entries of other players, if any, are ignored.
+                LBE_Packet lbpacket = DataPacket.LBES[EntryIndex];
 
                 lbpacket.ID = SocialTypes.StripPrepend(lbpacket.ID);
                 // The second argument is the same fixed string in both success branches.
